A thumbnail's description sits in a label that is always 30 pixels high, so a long name is cut off at the bottom and similar items cannot be told apart. Strips should be able to opt in to taller descriptions through a public MaxDescriptionHeight on the thumbnail, in pixels. The label then grows to show its text up to that limit, and the thumbnail grows with it, staying right when the text, font or picture size changes. It never drops below today's height, and thumbnails that do not set the limit must keep the size they have now.

The label height is a literal 30 in Layout: the description gets a width of picture.Width + 6 and a height of 30, and the control takes its own height from description.Bottom. Nothing there looks at the text. The Description setter only assigns description.Text, so a long name and a short one end up in the same box. Because the constructor sets AutoSize to false, the label does not correct this itself. Whatever wraps past 30 pixels is simply not drawn in full.

That matters because the width is narrow. At the 64 by 64 picture the constructor sets, the label is only 70 pixels wide, so a name of several words probably needs more rows than 30 pixels can hold. The tail of a name is often the part that tells two items apart. A caller can widen the picture to get more text per row, but that changes the picture just to serve the caption.

I want this to be opt-in. The thumbnail panels build these controls with only an image and a description, and their strips probably assume the present height. A label that grew by default would change them without anyone asking. So the limit starts at 30, the same as the standard height, and with that value the height calculation always comes out at 30. The constructor's comment about 70 by 99 therefore stays true, and I only extend it to say why.

A plain on/off switch would be the smallest option, but it leaves a bad case: one item with a paragraph for a description would produce a very tall thumbnail and spoil the strip. A maximum in pixels covers both needs with one property, since a caller who wants no practical cap can pass a very large number. Turning on AutoSize for the label is the other obvious route, but then the label would choose its own width too, and Layout relies on fixing that at the picture width plus 6. I prefer to keep Layout as the single place that decides sizes.

For the measurement I ask the label itself, through GetPreferredSize with the width fixed and the height left at 0, which Windows Forms treats as unbounded. Measuring the string separately with TextRenderer would mean guessing the flags, the padding and the rendering mode the label uses, and a mismatch would show up as a clipped last row. The label's own answer follows the way it draws.

The result is clamped in two steps: the smaller of the needed height and the limit, then the larger of that and 30. Take a 64 by 64 picture and a description for which the label asks for 52 pixels. Today the label starts at 69, is 30 high, and the control is 70 by 99 with the text cut. With a limit of 80 the label becomes 52 high and the control 70 by 121. If the label asks for 104 instead, it stops at 80 and the control is 70 by 149. A one-row caption asking for 13 still gets 30, so short names keep a common height. A limit below 30, say 20, also gives 30, which I state in the property's comment rather than throwing for it.

The height now depends on more than the picture size, so more events have to lead back to Layout. The text is one: the Description setter must assign first and refit afterwards, or the measurement would use the old string. The font is another, and a control takes its font from its parent unless it has its own, so being added to a panel with a larger font can change the needed height. I override OnFontChanged for that and refit after the base call, because the base call is what passes the change on to the label. A new limit also runs Layout directly, since lowering it back to 30 has to shrink the label again.

The refit on text and font changes is skipped while the limit does not exceed 30. The sum would be the same, but running Layout also reassigns the control's Size, and a host that has resized or scaled the thumbnail would see that undone by a mere change of text. Today assigning Description leaves the size alone, and it should go on doing so for everyone who has not opted in.

Once a caller opts in, the thumbnail's height can change after it has been placed. A flow or table layout follows that without help, but a panel that positions its thumbnails by hand would have to react to the ordinary SizeChanged event. Whether the existing panels do so still has to be checked before either of them sets a limit. I see no need for a further event, as assigning Size already raises that one.

A test should pin the default first: a new thumbnail with a long description is 70 by 99, and assigning other text leaves it there. Then, with a limit set, a long text should make the control taller, never beyond 69 plus the limit, while an empty one gives 99. Setting the limit back to 30 should restore 99, and a larger font should not leave the label shorter than before. Exact heights for real strings depend on the installed fonts, so those checks should compare against bounds and not fixed pixel counts.

@@ -1,5 +1,6 @@
 /*
- * Places a picture box above a fixed-height label and sizes the control around both. Mouse events
+ * Places a picture box above a label and sizes the control around both. The label has a standard
+ * height, and grows with its text only as far as MaxDescriptionHeight allows. Mouse events
  * from the control, the picture and the label are forwarded through the t* events with the
  * thumbnail as sender, so a listener sees one source whichever part was hit. Selected switches to
  * the system highlight colours.
@@ -19,6 +20,10 @@
         private PictureBox picture = new PictureBox();
         private Label description = new Label();
         private bool selected;
+
+        // Height of the label unless a larger MaxDescriptionHeight lets it grow.
+        private const int StandardDescriptionHeight = 30;
+        private int maxDescriptionHeight = StandardDescriptionHeight;
 
         public event MouseEventHandler tMouseDown;
         public event MouseEventHandler tMouseUp;
@@ -47,7 +52,8 @@
             // Forwarded only from the control itself, as the source of a drag started on it.
             QueryContinueDrag += (s, e) => { if (tQueryContinueDrag != null) tQueryContinueDrag(this, e); };
             // Sets the size first so Layout runs; at 64×64 the picture ends at y 67, the label
-            // starts at 69 and the control is 70 by 99.
+            // starts at 69 and the control is 70 by 99. The label keeps its standard height here,
+            // whatever the text, because MaxDescriptionHeight is still at its default.
             ImageSize = new Size(64, 64);
             ThumbImage = image;
             Description = text;
@@ -62,7 +68,23 @@
         public string Description
         {
             get { return description.Text; }
-            set { description.Text = value; }
+            set { description.Text = value; RefitDescription(); }
+        }
+
+        /// <summary>
+        /// Greatest height in pixels the description may grow to when its text needs more than the
+        /// standard 30. The default of 30, or anything less, keeps the label at 30.
+        /// </summary>
+        public int MaxDescriptionHeight
+        {
+            get { return maxDescriptionHeight; }
+            set
+            {
+                if (maxDescriptionHeight == value) return;
+                maxDescriptionHeight = value;
+                // Runs for a lowered limit too, so that a grown label shrinks again.
+                Layout();
+            }
         }
 
         public bool Selected
@@ -82,15 +104,36 @@
             set { picture.Image = value; }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the new font on to the label, which must have it to be measured.
+            base.OnFontChanged(e);
+            RefitDescription();
+        }
+
+        /// <summary>
+        /// Sizes the label anew after a change of text or font. Does nothing while the label may
+        /// not grow, so that a size set from outside is left alone.
+        /// </summary>
+        private void RefitDescription()
+        {
+            if (maxDescriptionHeight > StandardDescriptionHeight) Layout();
+        }
+
         /// <summary>
         /// Makes the label and the control 6 pixels wider than the picture, which leaves its
-        /// 3-pixel inset on both sides.
+        /// 3-pixel inset on both sides. The label is as high as its text needs at that width, but
+        /// not below the standard height and not above MaxDescriptionHeight if that is larger.
         /// </summary>
         private new void Layout()
         {
+            int width = picture.Width + 6;
+            // A height of 0 leaves the height open, so the label reports what the wrapped text takes.
+            int needed = description.GetPreferredSize(new Size(width, 0)).Height;
+            int height = Math.Max(StandardDescriptionHeight, Math.Min(needed, maxDescriptionHeight));
             description.Location = new Point(0, picture.Bottom + 2);
-            description.Size = new Size(picture.Width + 6, 30);
-            Size = new Size(picture.Width + 6, description.Bottom);
+            description.Size = new Size(width, height);
+            Size = new Size(width, description.Bottom);
         }
     }
 }
